Right now the pre-algebra rule set is all or nothing. Any course that builds on this one, such as Algebra 1, gets every pre-algebra rule. It cannot leave one out, and it cannot swap one for its own version, unless it gives up the whole shared registration and copies the list.

Callers should be able to name specific rule types to skip when they register this course's rules. Calling with no arguments must keep registering all 24 rules in today's order. Visitors and their translator keys must always be registered in full, because rules of other courses may still depend on them.

The rule method creates one fresh instance of each of 24 rule classes and hands each to RuleRegistry.Instance.Register, in a fixed order. The visitor method does the same for visitors and then ties visitor types to translator keys. Both are static, and both run unconditionally. The Algebra 1 registry calls both methods and then presumably adds its own rules. The pre-algebra solver's constructor calls them the same way. That is the whole contract: one pre-algebra rule set, taken whole.

That is the weakness. A course layered on top of pre-algebra has no way to say "everything except CNegateRule", or "everything, but my own variant of CMoveVariableToRight instead of yours". Its choices are to accept a rule it does not want, or to stop calling the shared method and keep a hand-copied list of 23 register calls. That copy would quietly drift whenever a rule is added here. The file is the single place that defines what the pre-algebra rule set is, so it is also the right place to let a caller trim that set.

I want an overload of RegisterCourseRules that takes the rule types to leave out. Each rule is registered only if its exact type is not in that set. The existing parameterless RegisterCourseRules stays and delegates with an empty array. Both existing calls remain exactly RegisterCourseRules(). C# prefers an applicable method in its normal form over a params method in expanded form, so those calls keep binding to the parameterless method. Any already-compiled caller in another assembly also keeps finding the method signature it was built against.

I take the exclusions as params Type[] because that reads naturally at a call site: RegisterCourseRules(typeof(CNegateRule), typeof(CSwapBothSidesRule)). A generic parameter cannot express a list of types. A predicate such as Func<Type, bool> is more flexible, but it makes the common case wordier and invites callers to make decisions based on things other than the type. An exact-type list is enough to express "skip" and "replace", since replacing means skipping here and registering one's own rule afterwards.

Another option is to register everything and then remove the unwanted rules. But nothing here calls any removal on RuleRegistry, and I do not want to rely on such an API existing. Removal would also create and throw away instances for nothing. Deciding before each Register call needs nothing beyond what the file already does.

The check itself is a small private helper, ShouldRegister. It returns true when the exclusion array is null or when Array.IndexOf of the rule type in it is negative. Array.IndexOf compares Type objects with Equals, so only an exact type matches. Excluding a base class therefore does not silently remove derived rules. I call that out in the helper's comment. Array lives in System, so the file needs a using System; import. That same import also covers the Type in the new signature.

Every one of the 24 register lines gets guarded by the helper. The guarded calls stay in exactly their current sequence. Registration order may matter if the registry applies rules in the order they arrive, and nothing in this task asks to change it. The interleaved comments about CAddConstantsRule, CDivideBothSidesByTermRule, CFactorRadicalsRule and CHasImaginarySolutionRule stay where they are, because each still describes the rule directly below it. The one line whose indentation mixes spaces and a tab gets the same indentation as its neighbours once it is rewritten.

Visitors deliberately get no such option, and I want that stated rather than left to guesswork. The file's own comments show why. CAddConstantsRule reads AllNegativeTerms from the CAddConstantsVisitor that the registry hands back. CHasImaginarySolutionRule depends on CImaginaryNumberVisitor. CFactorRadicalsRule looks its visitor up by name. Dropping a rule is safe, because nothing else asks for a rule. Dropping a visitor could break a rule that a course kept, including rules registered by the other course. So RegisterCourseVisitors stays untouched apart from one summary line saying that rule exclusions never apply to it.

A few comments become false and need mending. The file header says RegisterCourseRules adds one new instance of each rule. With exclusions it adds one of each rule the caller did not leave out, so the header has to say so. The header should also say that leaving a rule out never leaves out a visitor. The class summary says "both methods are static". With an overload and a private helper there are now more than two methods. It should say that every method is static, and that the registering methods touch only the two registry singletons.

Let me check the edge cases. A null array, from someone writing RegisterCourseRules((Type[])null), is treated as "exclude nothing", the same as an empty array, rather than throwing out of the helper on the first rule. Duplicate entries in the array are harmless. Passing a type that is not one of this course's rules, such as a visitor type or a rule from another course, matches nothing and is ignored. Because of that, a misspelled exclusion would go unnoticed. I considered throwing in that case. But I would have to keep a second list of the 24 rule types to validate against, and that list could drift from the register calls just like the copy I am trying to make unnecessary. Throwing halfway through registration would also be worse. So I document that unknown types are ignored.

Now some concrete inputs. With RegisterCourseRules() today, 24 rule instances are registered, starting with CAddConstantsRule and ending with CSwapBothSidesRule. After the change, the same call goes through the parameterless overload with an empty array. The helper returns true 24 times, and the same 24 registrations happen in the same order. With RegisterCourseRules(typeof(CNegateRule)), today's code does not compile at all. After the change it registers 23 rules. CNegateRule is the only one missing, and CNegateBothSidesRule and CReciprocateBothSidesRule stay adjacent. A later RegisterCourseVisitors() still registers CNegateVisitor and ties it to ETranslatorKey.NEGATE, so another rule that applies that visitor keeps working.

A second example shows replacement. A course calls RegisterCourseRules(typeof(CMoveVariableToRight)) and then registers its own rule. Its rule is then the only variable-to-right rule it contributes, and the pre-algebra one is never instantiated. Neither caller has to change. CAlgebra1Registry and the pre-algebra solver constructor keep getting the full set, and each call still creates fresh instances.

A test should pin down three things. First, the no-argument call registers all 24 rules in the existing order. Second, excluding a single type, say CFactorRadicalsRule, leaves exactly that type out of RuleRegistry while every visitor of this course is still registered. Third, excluding a type that is not a course rule, or passing null, produces the same registrations as the no-argument call. A further case could check that excluding two types at once removes both and nothing else.

@@ -1,12 +1,15 @@
 /*
  * Fills two singleton registries with this course's objects. RegisterCourseRules adds one new
- * instance of each rule to RuleRegistry. RegisterCourseVisitors adds one new instance of each
+ * instance of each rule to RuleRegistry, except for any rule types the caller asks it to leave
+ * out. RegisterCourseVisitors adds one new instance of each
  * visitor to VisitorRegistry, then ties visitor types to translator keys in RuleRegistry. Rules
  * reach their visitors through these registries: CAddConstantsRule, for example, asks
  * VisitorRegistry for CAddConstantsVisitor and runs it through RuleRegistry.ApplyVisitor, so both
  * methods must have run before a solve. Each call creates fresh instances, and
- * CPreAlgebraMathSolver makes both calls in its constructor.
+ * CPreAlgebraMathSolver makes both calls in its constructor. Leaving a rule out never leaves
+ * out a visitor, since rules of other courses may still look visitors up by type or name.
  */
+using System;
 using Dalrania.MathSolver;
 using Dalrania.MathSolver.Rules;
 using Dalrania.MathSolver.Visitors;
@@ -15,8 +18,8 @@
 namespace Dalrania.PreAlgebraSolver
 {
     /// <summary>
-    /// Holds no state; both methods are static and act only on RuleRegistry.Instance and
-    /// VisitorRegistry.Instance.
+    /// Holds no state; every method is static, and the registering methods act only on
+    /// RuleRegistry.Instance and VisitorRegistry.Instance.
     /// </summary>
     public class CPreAlgebraRegistry
 	{
@@ -26,44 +29,90 @@
 		/// </summary>
 		public static void RegisterCourseRules()
 		{
+			RegisterCourseRules(new Type[0]);
+		}
+
+		/// <summary>
+		/// Registers this course's Rules, leaving out every rule whose exact type appears in
+		/// <paramref name="excludedRules"/>. A course that builds on this one can pass the rule
+		/// types it does not want, or wants to replace, and then register its own. Types that
+		/// are not rules of this course are ignored. Visitors are never affected.
+		/// </summary>
+		/// <param name="excludedRules">Rule types to leave out; null or empty registers every rule.</param>
+		public static void RegisterCourseRules(params Type[] excludedRules)
+		{
 			// CAddConstantsRule picks ADD_CONSTANTS or SUBTRACT_CONSTANTS from the
 			// AllNegativeTerms flag of the CAddConstantsVisitor it gets from VisitorRegistry, so
 			// that visitor must be registered too.
-			RuleRegistry.Instance.Register(new CAddConstantsRule());
+			if (ShouldRegister(typeof(CAddConstantsRule), excludedRules))
+				RuleRegistry.Instance.Register(new CAddConstantsRule());
             // CDivideBothSidesByTermRule swaps the equation's relation when the divisor's sign is
             // negative, so an inequality keeps its meaning after the division.
-            RuleRegistry.Instance.Register(new CDivideBothSidesByTermRule());
-            RuleRegistry.Instance.Register(new CDivideByConstantRule());
-			RuleRegistry.Instance.Register(new CExponentEvaluatorRule());
+            if (ShouldRegister(typeof(CDivideBothSidesByTermRule), excludedRules))
+                RuleRegistry.Instance.Register(new CDivideBothSidesByTermRule());
+            if (ShouldRegister(typeof(CDivideByConstantRule), excludedRules))
+                RuleRegistry.Instance.Register(new CDivideByConstantRule());
+			if (ShouldRegister(typeof(CExponentEvaluatorRule), excludedRules))
+				RuleRegistry.Instance.Register(new CExponentEvaluatorRule());
             // CFactorRadicalsRule looks its visitor up by the name string "CFactorRadicalsVisitor"
             // rather than by type, and declines anything tagged
             // ISOLATE_VARIABLE_ON_CRITICAL_VALUE.
-            RuleRegistry.Instance.Register(new CFactorRadicalsRule());
-            RuleRegistry.Instance.Register(new CFractionAdditionRule());
+            if (ShouldRegister(typeof(CFactorRadicalsRule), excludedRules))
+                RuleRegistry.Instance.Register(new CFactorRadicalsRule());
+            if (ShouldRegister(typeof(CFractionAdditionRule), excludedRules))
+                RuleRegistry.Instance.Register(new CFractionAdditionRule());
             // CHasImaginarySolutionRule ends the solve by clearing IsSolvingEquation and raises a
             // notification that hides the equation; it depends on CImaginaryNumberVisitor.
-            RuleRegistry.Instance.Register(new CHasImaginarySolutionRule());
-            RuleRegistry.Instance.Register(new CMoveConstantsToRightRule());
-            RuleRegistry.Instance.Register(new CMoveQuantityToRightRule());
-            RuleRegistry.Instance.Register(new CMoveTermsToRightRule());
-            RuleRegistry.Instance.Register(new CMoveVariablesToLeftSideRule());
-            RuleRegistry.Instance.Register(new CMoveVariableToRight());
-            RuleRegistry.Instance.Register(new CMultiplyBothSidesByConstantRule());
-            RuleRegistry.Instance.Register(new CMultiplyBothSidesRule());
-            RuleRegistry.Instance.Register(new CMultiplyTermsRule());
-            RuleRegistry.Instance.Register(new CMultiplyUsingDistributivePropertyRule());
-            RuleRegistry.Instance.Register(new CNegateBothSidesRule());
-            RuleRegistry.Instance.Register(new CNegateRule());
-            RuleRegistry.Instance.Register(new CReciprocateBothSidesRule());
-        	RuleRegistry.Instance.Register(new CRemoveCommonDenominatorRule());
-            RuleRegistry.Instance.Register(new CMultiplyBothSidesByDenominatorRule());
-            RuleRegistry.Instance.Register(new CFactorTermRule());
-            RuleRegistry.Instance.Register(new CTakeSquareRootOfBothSides());
-            RuleRegistry.Instance.Register(new CSwapBothSidesRule());
-		}
-
-		/// <summary>
-		/// Register any Visitors that are only applicable for this course here.
+            if (ShouldRegister(typeof(CHasImaginarySolutionRule), excludedRules))
+                RuleRegistry.Instance.Register(new CHasImaginarySolutionRule());
+            if (ShouldRegister(typeof(CMoveConstantsToRightRule), excludedRules))
+                RuleRegistry.Instance.Register(new CMoveConstantsToRightRule());
+            if (ShouldRegister(typeof(CMoveQuantityToRightRule), excludedRules))
+                RuleRegistry.Instance.Register(new CMoveQuantityToRightRule());
+            if (ShouldRegister(typeof(CMoveTermsToRightRule), excludedRules))
+                RuleRegistry.Instance.Register(new CMoveTermsToRightRule());
+            if (ShouldRegister(typeof(CMoveVariablesToLeftSideRule), excludedRules))
+                RuleRegistry.Instance.Register(new CMoveVariablesToLeftSideRule());
+            if (ShouldRegister(typeof(CMoveVariableToRight), excludedRules))
+                RuleRegistry.Instance.Register(new CMoveVariableToRight());
+            if (ShouldRegister(typeof(CMultiplyBothSidesByConstantRule), excludedRules))
+                RuleRegistry.Instance.Register(new CMultiplyBothSidesByConstantRule());
+            if (ShouldRegister(typeof(CMultiplyBothSidesRule), excludedRules))
+                RuleRegistry.Instance.Register(new CMultiplyBothSidesRule());
+            if (ShouldRegister(typeof(CMultiplyTermsRule), excludedRules))
+                RuleRegistry.Instance.Register(new CMultiplyTermsRule());
+            if (ShouldRegister(typeof(CMultiplyUsingDistributivePropertyRule), excludedRules))
+                RuleRegistry.Instance.Register(new CMultiplyUsingDistributivePropertyRule());
+            if (ShouldRegister(typeof(CNegateBothSidesRule), excludedRules))
+                RuleRegistry.Instance.Register(new CNegateBothSidesRule());
+            if (ShouldRegister(typeof(CNegateRule), excludedRules))
+                RuleRegistry.Instance.Register(new CNegateRule());
+            if (ShouldRegister(typeof(CReciprocateBothSidesRule), excludedRules))
+                RuleRegistry.Instance.Register(new CReciprocateBothSidesRule());
+            if (ShouldRegister(typeof(CRemoveCommonDenominatorRule), excludedRules))
+                RuleRegistry.Instance.Register(new CRemoveCommonDenominatorRule());
+            if (ShouldRegister(typeof(CMultiplyBothSidesByDenominatorRule), excludedRules))
+                RuleRegistry.Instance.Register(new CMultiplyBothSidesByDenominatorRule());
+            if (ShouldRegister(typeof(CFactorTermRule), excludedRules))
+                RuleRegistry.Instance.Register(new CFactorTermRule());
+            if (ShouldRegister(typeof(CTakeSquareRootOfBothSides), excludedRules))
+                RuleRegistry.Instance.Register(new CTakeSquareRootOfBothSides());
+            if (ShouldRegister(typeof(CSwapBothSidesRule), excludedRules))
+                RuleRegistry.Instance.Register(new CSwapBothSidesRule());
+		}
+
+		/// <summary>
+		/// Returns true when <paramref name="ruleType"/> is not among the excluded rule types.
+		/// Only exact type matches count, so excluding a base type leaves derived rules in.
+		/// </summary>
+		private static bool ShouldRegister(Type ruleType, Type[] excludedRules)
+		{
+			return excludedRules == null || Array.IndexOf(excludedRules, ruleType) < 0;
+		}
+
+		/// <summary>
+		/// Register any Visitors that are only applicable for this course here. Every visitor
+		/// is always registered; rule exclusions never apply here.
 		/// </summary>
 		public static void RegisterCourseVisitors()
 		{
